The caption close button on the dialog panel behaves unlike a real window's close button. A press that starts anywhere on the panel closes it if the pointer is released over the close button, and a right or middle click on the button closes it too. The button also stays highlighted after the pointer leaves the panel straight from it, which is easy because it sits against the edge. The panel should close only on a left click that both starts and ends on the button, and the hover look should clear when the pointer leaves.

Today `_mouseButtonPressed` is set to true in `OnMouseDown` for any press, with any button, anywhere on the panel. `OnMouseUp` then closes the panel whenever `_closeButtonHot` is set, and that flag only records where the pointer was at the last `OnMouseMove`. Nothing in the close path checks where the press began or which mouse button was used. Also, no override clears `_closeButtonHot` when the pointer exits the control, so the last hover state simply stays in place.

Here is one example. Take a left-to-right panel 403 wide with a 36-wide caption button, so `CloseButtonLocation` spans X 366 to 402. The user presses the left button at (10, 10) in the caption, drags to (380, 5) and releases. Under the present lines `_closeButtonHot` is true at release, so `Result` becomes Cancel and `FireClosingEvent` hides the panel. A right click at (380, 5) does the same. Under the new lines the press at X 10 is outside the button, so nothing is armed and the release does nothing. A right-button press never arms the button, so the right click does nothing either. A left press and release both at (380, 5) still give Cancel and hide the panel as before.

The leave problem follows from the layout. The button is pinned one pixel from the right edge, or from the left edge in right-to-left mode. A quick sideways move can take the pointer from inside the button to outside the control without any `OnMouseMove` landing in the single pixel between them. `DrawCloseButton` then keeps choosing the hot renderer, or keeps the hot state in the fallback, until the pointer happens to come back.

I keep the existing field and give `_mouseButtonPressed` a narrower meaning: it is true only after a left-button press inside `CloseButtonLocation`, until the next release. `DrawCloseButton` already shows the pushed look only when this flag and `_closeButtonHot` are both set. So once the flag means "armed on the button", dragging off the button pops it up and dragging back pushes it again, with no change to the drawing code. I could add a separate armed flag alongside the old one, but the old meaning ("some button is down somewhere") has no other reader, so a second flag would only duplicate state.

`OnMouseUp` also stops trusting the stale hover flag. It tests the release point itself, `e.Location`, against `CloseButtonLocation` and requires a left-button release. It clears the armed flag on every release and invalidates the button only if the button had been armed, because only then did its look change. `OnMouseDown` invalidates the button when the armed state turns on or off. The off case matters because a second press with another button while the left one is held on the close button disarms it, and the pushed look has to go away.

For the leave problem I add an `OnMouseLeave` override. It clears `_closeButtonHot` and invalidates the button rectangle only when the button was hot, so an ordinary exit elsewhere costs no repaint. It deliberately leaves `_mouseButtonPressed` alone. With the mouse captured during a drag, the user can go out and come back in, and the next move over the button restores the hot state, so releasing there still closes, just as a real caption button does.

Some edge cases. If a release never reaches the panel, the armed flag stays set, but the next `OnMouseDown` recomputes it from scratch, so nothing stays stuck past the next click. The right-to-left layout needs no special handling, because every test goes through `CloseButtonLocation`, which already mirrors the rectangle. The Cancel result and the `FireClosingEvent` path do not change. The file's header comment and the comments on both fields describe the old semantics ("whether a mouse button is down", "uses it to decide whether a release means close"), so they need rewording to match.

A test should pin down four things. A left press and release inside the button hides the panel with `Result` equal to Cancel. A press outside followed by a release inside leaves the panel visible and `Result` untouched. A right click inside the button does not close the panel. After a mouse move into the button followed by a leave, the button is no longer hot.

@@ -2,8 +2,9 @@
  * Draws a panel that looks like a window: a caption strip with text and a close button across the
  * top, plus frame borders. It uses cached visual style renderers when the theme defines those
  * elements, and system colors or ControlPaint when it does not. Mouse overrides track whether the
- * pointer is over the close button and whether a mouse button is down, and invalidate that
- * button's area so it repaints in the matching state. Releasing the mouse over the close button,
+ * pointer is over the close button and whether the left button went down on it, clear the hot
+ * state when the pointer leaves, and invalidate that button's area so it repaints in the matching
+ * state. Releasing the left button over the close button after pressing it there,
  * or clicking the assigned AcceptButton or CancelButton, stores a DialogResult in Result and goes
  * through FireClosingEvent, which raises Closing and then hides the panel unless Result is None.
  */
@@ -45,14 +46,14 @@
       private VisualStyleRenderer _rightFrameRenderer = null;
       
       /// <summary>
-      /// True when the pointer was inside CloseButtonLocation at the last OnMouseMove; OnMouseUp
-      /// uses it to decide whether a release means "close".
+      /// True when the pointer was inside CloseButtonLocation at the last OnMouseMove; cleared by
+      /// OnMouseLeave so the hover look does not outlive the pointer.
       /// </summary>
       private bool _closeButtonHot;
       /// <summary>
-      /// True from OnMouseDown to OnMouseUp for a press anywhere on the panel, not only on the
-      /// close button; DrawCloseButton shows the pushed look only when this and _closeButtonHot are
-      /// both set.
+      /// True from a left-button OnMouseDown inside CloseButtonLocation until the next OnMouseUp;
+      /// presses elsewhere on the panel or with other buttons leave it false. DrawCloseButton
+      /// shows the pushed look only when this and _closeButtonHot are both set.
       /// </summary>
       private bool _mouseButtonPressed;
 
@@ -269,6 +270,20 @@
 
       #region Events Overrides
 
+      protected override void OnMouseLeave(EventArgs e)
+      {
+         // The close button sits against the panel's edge, so the pointer can leave the panel
+         // straight from it without another OnMouseMove inside. Clear the hot state here so the
+         // button does not stay highlighted.
+         if (_closeButtonHot)
+         {
+            _closeButtonHot = false;
+            Invalidate(CloseButtonLocation);
+         }
+
+         base.OnMouseLeave(e);
+      }
+
       protected override void OnMouseMove(MouseEventArgs e)
       {
          Rectangle closeButton = CloseButtonLocation;
@@ -284,11 +299,13 @@
 
       protected override void OnMouseDown(MouseEventArgs e)
       {
-         // Repaint only when the press lands on the button, since only then does its look change
-         // to pushed.
-         _mouseButtonPressed = true;
-
-         if (_closeButtonHot)
+         // Only a left-button press that lands on the close button arms it; presses elsewhere on
+         // the panel or with other buttons must not turn a later release into a close. Repaint
+         // whenever the armed state changes, since only then does the button's look change.
+         bool wasPressed = _mouseButtonPressed;
+         _mouseButtonPressed = e.Button == MouseButtons.Left && CloseButtonLocation.Contains(e.Location);
+
+         if (_mouseButtonPressed || wasPressed)
          {
             Invalidate(CloseButtonLocation);
          }
@@ -298,16 +315,21 @@
 
       protected override void OnMouseUp(MouseEventArgs e)
       {
+         bool pressedOnButton = _mouseButtonPressed;
          _mouseButtonPressed = false;
 
-         // Closing depends only on the pointer being over the button at release, as last recorded
-         // by OnMouseMove. A caption-button close always reports Cancel.
-         if (_closeButtonHot)
+         // Closing requires the press to have started on the button and a left-button release
+         // over it, checked against the release point itself. A caption-button close always
+         // reports Cancel.
+         if (pressedOnButton)
          {
             Invalidate(CloseButtonLocation);
 
-            Result = DialogResult.Cancel;
-            FireClosingEvent();
+            if (e.Button == MouseButtons.Left && CloseButtonLocation.Contains(e.Location))
+            {
+               Result = DialogResult.Cancel;
+               FireClosingEvent();
+            }
          }
 
          base.OnMouseUp(e);
